The company settings audit can only be read as loose rows. They come back in no stated order, and nothing says which settings differ from one row to the next, so anyone reviewing a company's settings has to compare full copies by eye.

We want to ask for a period, start included and end excluded, and get its audit rows oldest first. Each should carry the column names of the settings that differ from that company's preceding row, even when that row predates the period. "Nothing to compare with" must be distinguishable from "nothing differs". Existing reads must behave as they do today.

Each audit row is a full copy of the settings columns plus a time `t` and a `dml` value. That is a good storage shape and a poor reading shape: a row says what the settings were, but not what is different about it. The only list read is `SelectList`, which takes an optional condition, appends it after WHERE and returns whatever the server sends. There is no ORDER BY in the query, so even the sequence of events is not promised to the caller.

Take a company `A1` with a row on 10 January where `DefaultOpId` is 3, and another on 5 February where it is 8 and all else is equal. Today, asking `SelectList` for February with a condition on `t` returns one row, with `DefaultOpId` 8. The value 3 is not in the result at all, so the caller cannot know that this column is the interesting one without a second, wider query and a comparison of its own. With the new `SelectHistory`, called with 1 February and 1 March, the same single row comes back and its `ChangedColumns` holds exactly `default_op_id`.

That example settles the main design point: the period cannot simply become the WHERE clause. The first row in the period needs a baseline that usually lies before it. So the query is bounded only at the end, with `t` earlier than the period's end, and the start is applied in the loop after the comparison is done. The cost is that older rows are read and then dropped. Company settings probably change rarely, so I accept that; a correlated subquery fetching each company's last earlier row would read less but is much harder to follow beside the plain query here.

Rows of different companies are interleaved in time, so comparing neighbours in the list would be wrong. I keep the last row seen per `CompCode` in a dictionary and compare against that. `comp_code` itself is therefore never reported, since both rows of a comparison share it. `id`, `t` and `dml` describe the audit entry and not a setting, so they are left out too. That leaves five columns: the operator id, the site behaviour, the payment warning date and the two test email columns.

Ordering is by `t` and then `id`. Two rows can share a time, particularly if the column keeps whole seconds, and without the second key their order, and so the reported differences, could vary between calls. To get an ORDER BY into the query I could have tucked it onto the end of the condition string, which would work by accident because that string is appended last. I prefer to move the reading loop into a private `SelectRows` with a separate order argument and let `SelectList` call it with null. An optional third parameter on `SelectList` would also do, but it widens a public signature for one internal need.

Existing reads stay as they are. `SelectList(sql, "id = 7")` still builds the same SELECT ending in `WHERE id = 7`, and with no condition it still ends at the table name, because a null order adds nothing. What a caller can notice on those rows is one extra property, `ChangedColumns`, which stays null there. It carries no `SqlName`, as with the `Dml` and `NullSiteBehaviour` enum properties, so I expect column mapping to ignore it.

Null and empty mean different things on a history row. Null says that the company has no earlier audit row, so no comparison was made. An empty list says that a comparison was made and the five settings were equal, which can happen if a row is written without a real change. Folding the two together would make a company's first entry look like a change of nothing, so the property comment spells this out.

The comparison is deliberately neutral. Whether a row captures the settings before or after the statement is decided by whatever writes the table, and I do not want to claim either. It states that two consecutive rows differ, and in which columns. The same goes for a company that is deleted and later created again under the same code: its rows are still compared in sequence, and `Dml` is there for a caller who wants to treat that boundary differently.

The end time goes into the query as text, so its format matters. A default `ToString` follows the current culture and could give day and month in an order the server misreads, and even a custom pattern swaps the colon for the culture's time separator. I format it with the invariant culture, down to microseconds, which needs `System.Globalization`. The start never enters the SQL, so `DateTime.MinValue` is a safe way to ask for everything up to the end.

Tests should pin down the February case above, two companies with interleaved rows, a company's first row giving null, an identical pair giving an empty list, and a row exactly at the start being returned while one exactly at the end is not. One test should change all five settings and check the names, since they are written out by hand and have to match the SELECT. The constructor's comment also needs to point to `SelectRows`, because the SELECT whose order it depends on now lives there.

@@ -2,13 +2,16 @@
  * Reads rows from er_company_settings_audit. Each row holds a copy of the company settings columns
  * together with a time t and a dml value that is parsed into the EDml enum. The type has only a
  * private constructor and only read methods: Select narrows SelectList to one id and returns the
- * first match or null. Columns that hold enum values are stored as text and converted through the
+ * first match or null, and SelectHistory returns the rows of a period in time order, each with the
+ * names of the settings columns that differ from the same company's preceding row.
+ * Columns that hold enum values are stored as text and converted through the
  * underscore-prefixed properties, which parse on set and return the enum's description on get.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects {
     [SqlName("er_company_settings_audit")]
@@ -33,13 +36,33 @@
         public bool SendTestEmailToDvsaRequest { get; set; }
         [SqlName("send_test_email_to_dvsa_actioned")]
         public DateTime? SendTestEmailToDvsaActioned { get; set; }
+        /// <summary>
+        /// Names of the settings columns that differ from the same company's preceding row; empty if
+        /// none do. Only SelectHistory fills it, and it stays null where there is no preceding row.
+        /// </summary>
+        public List<string> ChangedColumns { get; private set; }
 
         public override string ToString() {
             return string.Format("[ErCompanySettingsAudit Id='{0}' Dml='{1}' CompCode='{2}' DefaultOpId='{3}' NullSiteBehaviour='{4}' PaymentWarningEmail='{5}' SendTestEmailToDvsaRequest='{6}' SendTestEmailToDvsaActioned='{7}']", Id, Dml, CompCode, DefaultOpId, NullSiteBehaviour, PaymentWarningEmail, SendTestEmailToDvsaRequest, SendTestEmailToDvsaActioned.MyDt());
         }
         /// <summary>
+        /// Compares the settings columns only: id, t and dml describe the audit entry itself, and
+        /// comp_code is the same on both rows.
+        /// </summary>
+        private List<string> FindChangedColumns(ErCompanySettingsAudit previous) {
+            List<string> columns = new List<string>();
+
+            if (DefaultOpId != previous.DefaultOpId) { columns.Add("default_op_id"); }
+            if (NullSiteBehaviour != previous.NullSiteBehaviour) { columns.Add("null_site_behaviour"); }
+            if (PaymentWarningEmail != previous.PaymentWarningEmail) { columns.Add("payment_warning_email"); }
+            if (SendTestEmailToDvsaRequest != previous.SendTestEmailToDvsaRequest) { columns.Add("send_test_email_to_dvsa_request"); }
+            if (SendTestEmailToDvsaActioned != previous.SendTestEmailToDvsaActioned) { columns.Add("send_test_email_to_dvsa_actioned"); }
+
+            return columns;
+        }
+        /// <summary>
         /// Assigns the text columns through _dml and _nullSiteBehaviour so they are parsed into
-        /// enums; the parameter order matches the SELECT in SelectList.
+        /// enums; the parameter order matches the SELECT in SelectRows.
         /// </summary>
         private ErCompanySettingsAudit(ulong id, DateTime t, string dml, string compCode, int defaultOpId, string nullSiteBehaviour, DateTime? paymentWarningEmail, bool sendTestEmailToDvsaRequest, DateTime? sendTestEmailToDvsaActioned) {
             Id = id;
@@ -61,12 +84,38 @@
 
             return objList[0];
         }
+        /// <summary>
+        /// Returns the rows from periodStart (included) to periodEnd (excluded), oldest first, with
+        /// ChangedColumns set against the same company's preceding row.
+        /// </summary>
+        public static List<ErCompanySettingsAudit> SelectHistory(ISql sql, DateTime periodStart, DateTime periodEnd) {
+            // Rows before periodStart are read as well: a company's first row in the period is
+            // compared with the last one before it.
+            string where = "t < '" + periodEnd.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + "'";
+
+            List<ErCompanySettingsAudit> history = new List<ErCompanySettingsAudit>();
+            Dictionary<string, ErCompanySettingsAudit> lastRows = new Dictionary<string, ErCompanySettingsAudit>();
+
+            // id settles the order of rows that share the same t.
+            foreach (ErCompanySettingsAudit item in SelectRows(sql, where, "t, id")) {
+                ErCompanySettingsAudit previous;
+                if (lastRows.TryGetValue(item.CompCode, out previous)) { item.ChangedColumns = item.FindChangedColumns(previous); }
+                lastRows[item.CompCode] = item;
+
+                if (item.T >= periodStart) { history.Add(item); }
+            }
+            return history;
+        }
         public static List<ErCompanySettingsAudit> SelectList(ISql sql, string where = null) {
+            return SelectRows(sql, where, null);
+        }
+        private static List<ErCompanySettingsAudit> SelectRows(ISql sql, string where, string orderBy) {
             List<ErCompanySettingsAudit> items = new List<ErCompanySettingsAudit>();
 
             string query = "SELECT id, t, dml, comp_code, default_op_id, null_site_behaviour, payment_warning_email, send_test_email_to_dvsa_request, send_test_email_to_dvsa_actioned FROM er_company_settings_audit";
 
             if (!string.IsNullOrEmpty(where)) { query += " WHERE " + where; }
+            if (!string.IsNullOrEmpty(orderBy)) { query += " ORDER BY " + orderBy; }
 
             // col restarts at 0 for each row; id is read with GetUInt64 to match the ulong Id, and
             // the nullable date columns use GetDateTimeN.
